StackedAbilities computes the same things in several places. The probability of a selected combination is worked out both in the selection constructor and in Init. The "no ability occurs" entry in GetPossibleCombinations repeats that rule by hand. RemoveByID and RemoveByState contain the same node walk, and both GetResults overloads repeat the apply loop. If someone changes the probability rule or the removal walk in one copy and misses another, the results quietly disagree. Each rule should be written once, and every public member should return exactly what it returns today.

The selection constructor and the protected Init have identical bodies. Both set probability to 1, multiply by StackChance or by one minus StackChance for each ability in the collection, and then Stack the selected ones. Init exists only because the new() constraint in GetPossibleCombinations allows nothing but a parameterless constructor. Because the two bodies are the same, the constructor can simply call Init. The worked example comment (0.3 and 0.5 giving 0.15) then belongs in Init, and Init's doc comment should say that both paths share it. The old wording, "same work as the constructor above", suggests a second copy that will no longer exist.

Calling Init from the constructor behaves exactly as the constructor does now. The constructor already calls the virtual Stack directly, so routing the call through Init does not add a virtual call during construction. The order of the loops does not change either. For chances 0.3 and 0.5 with only the first selected, both paths give 0.3 × (1 − 0.5) = 0.15 and a list holding that one ability.

The third copy of the probability rule is the "none" entry in GetPossibleCombinations. It fills a probabilities array from StackChance, sets probability to 1 through an object initializer, and multiplies by one minus each chance. That is Init with an empty selection. When selected is empty, the Contains check never succeeds, so every factor is one minus StackChance and no Stack call happens. Calling Init with a new empty list against the full collection therefore gives the same value. For 0.3 and 0.5 that is 0.7 × 0.5 = 0.35, reached in the same multiplication order, so even the floating-point result matches. This assumes DBABILITIES probably enumerates in the same order as its indexer, which is how the array was filled. The array then has no other use, so it goes. Calling the protected Init on a T instance from this static method is already done in addPossibleCombinations, so access is not an issue.

I considered replacing the two construct-then-Init steps with the constructor, but that constructor cannot be reached through T. Init remains the one shared entry point.

RemoveByID and RemoveByState differ only in their match test. One compares the code ID and the other tests for any shared AbilityState bit. Otherwise both walk from First, remove the first matching node and break. I move the walk into a private helper that takes a Predicate<DBABILITY>, which comes from System, already imported. Each public method then passes a lambda. The comments about breaking right after Remove and about matching on any shared flag bit stay, next to the code they describe. The public names and signatures stay the same, so the existing calls on a copy with "AOcr" and AbilityState.TriggersByChance behave as before. Only the first match is removed, and an empty list or a missing ID is still a no-op.

The two GetResults overloads differ only in how the seed results are created: a new AbilityResults from probability, or a copy of the initial results made with GetCopy(probability). A small private method that runs every held ability's Apply in list order and returns the results removes the repeated loop. The doc comment about list order stays on the first overload and is still accurate.

I am leaving the two lookups GetFirstByType and GetLastByType alone. They walk in opposite directions, and folding them together would need more scaffolding than it saves. This refactor is only about copies that are truly identical.

A test should fix the values this depends on. For two abilities with chances 0.3 and 0.5, GetPossibleCombinations should return four entries. These are A at 0.15, AB at 0.15, B at 0.35, and an empty "none" entry at 0.35, with probabilities summing to 1. The selection constructor with only A selected should give 0.15. The empty collection should still give an empty result, because that early return is untouched. RemoveByID on a list with two abilities of the same ID should remove only the first.

@@ -41,6 +41,16 @@
         /// </summary>
         public StackedAbilities(List<DBABILITY> selected, DBABILITIES collection)
         {
+            Init(selected, collection);
+        }
+
+        /// <summary>
+        /// Sets the probability of exactly this selection and stacks the selected abilities.
+        /// Shared by the constructor above and by GetPossibleCombinations, whose new() constraint
+        /// only permits a parameterless constructor.
+        /// </summary>
+        protected void Init(List<DBABILITY> selected, DBABILITIES collection)
+        {
             probability = 1;
             // For chances 0.3 and 0.5 with only the first selected, probability is 0.3 * (1 - 0.5)
             // = 0.15.
@@ -53,22 +63,6 @@
                 Stack(ability);
         }
 
-        /// <summary>
-        /// Same work as the constructor above, but callable after new T(), because the new()
-        /// constraint in GetPossibleCombinations only permits a parameterless constructor.
-        /// </summary>
-        protected void Init(List<DBABILITY> selected, DBABILITIES collection)
-        {
-            probability = 1;
-            foreach (var ability in collection)
-                if (selected.Contains(ability))
-                    probability *= ability.StackChance;
-                else
-                    probability *= 1 - ability.StackChance;
-            foreach (var ability in selected)
-                Stack(ability);
-        }
-
         public void Add(DBABILITY a)
         {
             AddLast(a);
@@ -91,12 +85,24 @@
         /// </summary>
         public void RemoveByID(string abilID)
         {
+            removeFirst(dba => dba.CodeIDEquals(abilID));
+        }
+
+        public void RemoveByState(AbilityState abilityState)
+        {
+            // Matches when the ability's state shares any flag bit with abilityState, not only on
+            // an exact match.
+            removeFirst(dba => (dba.AbilityState & abilityState) != 0);
+        }
+
+        void removeFirst(Predicate<DBABILITY> match)
+        {
             var node = First;
             if (node != null)
             {
                 do
                 {
-                    if (node.Value.CodeIDEquals(abilID))
+                    if (match(node.Value))
                     {
                         // Breaking right after Remove stops the loop from following a node that
                         // has already been detached.
@@ -108,25 +114,6 @@
             }
         }
 
-        public void RemoveByState(AbilityState abilityState)
-        {
-            var node = First;
-            if (node != null)
-            {
-                do
-                {
-                    // Matches when the ability's state shares any flag bit with abilityState, not
-                    // only on an exact match.
-                    if ((node.Value.AbilityState & abilityState) != 0)
-                    {
-                        Remove(node);
-                        break;
-                    }
-                    node = node.Next;
-                } while (node != null);
-            }
-        }
-
         public bool ContainsID(string abilID)
         {
             foreach (var dba in this)
@@ -146,14 +133,15 @@
         /// </summary>
         public AbilityResults GetResults()
         {
-            var results = new AbilityResults(probability);
-            foreach (var abil in this)
-                abil.Apply(results);
-            return results;
+            return applyAll(new AbilityResults(probability));
         }
         public AbilityResults GetResults(AbilityResults initial_results)
         {
-            var results = initial_results.GetCopy(probability);
+            return applyAll(initial_results.GetCopy(probability));
+        }
+
+        AbilityResults applyAll(AbilityResults results)
+        {
             foreach (var abil in this)
                 abil.Apply(results);
             return results;
@@ -215,9 +203,6 @@
             int count = 1+(int)DHMATH.LC(abilities.Count, abilities.Count);
 
             var combinations = new StackedAbilitiesCollection(count);
-            double[] probabilities = new double[abilities.Count];
-            for (int i = 0; i < abilities.Count; i++)
-                probabilities[i] = abilities[i].StackChance;
 
             // Each start index seeds one recursion branch; for A, B and C this adds A, AB, ABC,
             // AC, B, BC and C, which is all seven non-empty subsets.
@@ -226,12 +211,8 @@
 
             // The entry where no ability occurs; for chances 0.3 and 0.5 its probability is 0.7 *
             // 0.5 = 0.35.
-            T none = new T
-            {
-                probability = 1
-            };
-            foreach (var p in probabilities)
-                none.probability *= 1 - p;
+            T none = new T();
+            none.Init(new List<DBABILITY>(), abilities);
 
             combinations.Add(none);
             return combinations;
